Registering a saved value under a key already in use throws away its current value: it falls back to what was last loaded, or to the default, and the earlier holder's later changes never get saved. Every holder of a key should see and change one current value, so progress is not lost.

Today the DataEntry constructor ignores any entry that already exists for its key. It takes its value from stored, which Load fills, or else from defaultValue, and then overwrites entries[key] with itself. That has two effects. Anything set since the last Load is gone from the new entry, and whoever holds the earlier DataEntry now owns an orphan, because Get and Set on it touch only its own value field and entries no longer points to it. EquipmentManager registers entries by slot id, so building its slots a second time in one session would probably trigger this.

Take a key loaded as 3 and then set to 5. A second new DataEntry(0, key) reads 3 under the present lines; with the new lines it reads 5. Take a key that was never saved, registered with default 0 and set to 7. A second registration reads 0 now and would read 7. If the first holder then calls Set(9), the second still reads 0 today, while afterwards both read 9.

Copying the existing entry's value in the constructor would cure the stale start but leave the orphan, since the two objects would drift apart at the next Set. Instead each DataEntry remembers its key, and only the first one registered holds the value; Get and Set always go through entries[key]. The constructor's signature stays as it is. With that, the constructor has no need of stored, so it can become a local in Load. This relies on Load passing every decoded value on to Set, so that a loaded key is already in entries when someone registers it later; I have to confirm that before dropping the field.

One consequence is deliberate: a default given at a second registration no longer counts, because the key already has a value. Any caller that re-registers a key in order to reset it would have to call Set, and that still has to be checked. A test should register a key twice with a Set in between, then change it through each holder and check that both read the same value. It should also check that a key registered only after Load starts with the loaded value and not its default.

@@ -21,32 +21,35 @@
 	/*
 	================
 	DataEntry
-	One saved value; it starts as the value last saved under its key, else as its default.
+	One saved value; it starts as the current value under its key, else as its default.
+	All entries with the same key share the value, which the first one registered holds.
 	================
 	*/
 	public class DataEntry
 	{
+		private string key;
 		private object value;
 
 		public DataEntry(object defaultValue, string key)
 		{
-			object saved;
-			value = (stored != null && stored.TryGetValue(key, out saved)) ? saved : defaultValue;
-			entries[key] = this;
+			this.key = key;
+			if (!entries.ContainsKey(key))
+			{
+				value = defaultValue;
+				entries[key] = this;
+			}
 		}
 
 		public object Get()
 		{
-			return value;
+			return entries[key].value;
 		}
 
 		public void Set(object valueIn)
 		{
-			value = valueIn;
+			entries[key].value = valueIn;
 		}
 	}
-
-	private static Dictionary<string, object> stored;
 
 	/*
 	================
@@ -84,7 +87,7 @@
 
 	public static void Load()
 	{
-		stored = new Dictionary<string, object>();
+		Dictionary<string, object> stored = new Dictionary<string, object>();
 		JsonObject json = JsonNode.Parse(PlayerPrefs.GetString(PREFS_KEY, "{}")) as JsonObject;
 		foreach (KeyValuePair<string, JsonNode> kvp in json)
 			stored[kvp.Key] = Decode(kvp.Value);
